The playground's generated SxAreaChart code binds Data and Labels to `_data` and `_labels` but never declares them, so pasting it into a page does not compile. The generated code should carry the current values with it, so that what users copy works on its own.

The generated markup writes `Data="@_data"` and `Labels="@_labels"` whenever those arrays are non-empty, and `_currentCode` ends right after the self-closing tag. Nothing in that text says what the two names hold. Anyone who copies it gets references to fields that their own page lacks, and the numbers and labels typed into the inspector are lost from the code.

I could put the values straight into the attributes, but arrays inside Razor attribute quotes read badly, and string labels bring their own quotes. Keeping the references and adding a `@code` block after the tag is the usual Razor shape, and it leaves the tag itself as it is. Each declaration follows the same length check as its attribute: an empty array gets neither, and with both empty there is no block at all.

Take data of 1 and 2.5 with labels `a` and `b`, leaving other attributes aside. Today the result is just `<SxAreaChart Data="@_data" Labels="@_labels" />`. With the change the same tag is followed by a blank line and a `@code` block holding `private double[] _data = new[] { 1d, 2.5d };` and `private string[] _labels = new[] { "a", "b" };`. The `d` suffix matters, because `new[] { 1, 2 }` is an int array and cannot be assigned to `double[]`. Numbers have to be formatted invariantly, since a comma-decimal culture would turn 2.5 into two elements. Labels are free text, so the backslash and the double quote need escaping: `5" pipe` becomes `"5\" pipe"`. Blank labels are kept by the parser and come out as `""`, so positions still line up.

A test should pin down the block for a fractional value under a comma-decimal culture, a label containing a quote, one empty array, and both empty. The existing chart tests render this page and pair it with the text 1330, probably as something the markup must contain; extra text in the code pane should not disturb that. Any check elsewhere that compares the whole generated code would need the longer text.

@@ -325,7 +325,7 @@
         _configSnippet = JsonSerializer.Serialize(new { Data = _data, Labels = _labels, Smooth = _smooth, ShowSymbol = _showSymbol, AreaOpacity = _areaOpacity }, new JsonSerializerOptions { WriteIndented = true });
         var attrs = new List<string>();
         // Data and Labels are written as references to fields, not as literal values, and are left
-        // out when the arrays are empty.
+        // out when the arrays are empty. BuildCodeBlock declares the fields that are referenced.
         if (_data.Length > 0) attrs.Add("Data=\"@_data\"");
         if (_labels.Length > 0) attrs.Add("Labels=\"@_labels\"");
         // Smooth is written only when false and ShowSymbol only when true, that is, only when they
@@ -342,7 +342,7 @@
         if (_disabled) attrs.Add("Disabled=\"true\"");
         // Attributes are joined in the order they were added, which keeps the output stable from
         // one edit to the next.
-        _currentCode = $"<SxAreaChart {string.Join(" ", attrs)} />";
+        _currentCode = $"<SxAreaChart {string.Join(" ", attrs)} />" + BuildCodeBlock();
     }
 
     /// <summary>
@@ -364,4 +364,20 @@
         // layout.
         return input.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
     }
+
+    /// <summary>
+    /// Declares the arrays that the generated markup refers to, so the copied code works on its
+    /// own. An empty array has no attribute and therefore gets no declaration.
+    /// </summary>
+    private string BuildCodeBlock()
+    {
+        var fields = new List<string>();
+        // Invariant formatting keeps 2.5 from becoming "2,5", which would read as two elements.
+        var values = _data.Select(x => FormattableString.Invariant($"{x}d"));
+        var names = _labels.Select(x => "\"" + x.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+        if (_data.Length > 0) fields.Add($"    private double[] _data = new[] {{ {string.Join(", ", values)} }};");
+        if (_labels.Length > 0) fields.Add($"    private string[] _labels = new[] {{ {string.Join(", ", names)} }};");
+        if (fields.Count == 0) return "";
+        return "\n\n@code {\n" + string.Join("\n", fields) + "\n}";
+    }
 }
